An order's progress describes the main line well but leaves the attached branch half-told. Stations are numbered and counted only for the main line, so a view drawing the branch has to count, number and judge completion itself, and work out the proportional fill of either line. Nothing says whether the current station lies on the branch, or which station comes next. The progress should answer all of this: branch numbering from one, reached count and completion, the share reached on each line, and the upcoming station, with none for cancelled orders. Existing values must stay as they are.

The progress object carries two lists, Hauptlinie and Abzweig, but the values derived from them are lopsided. Beschriftet wraps only the Hauptlinie stations into markers, ErreichteStufen counts only reached stations in Hauptlinie, and IstFertig looks only at the last Hauptlinie station. For the branch there is the raw list, HatAbzweig, and a look at its current station inside Aktuell. Apart from where it attaches, which AbzweigAb gives, anything else a view wants to know about the branch it has to derive on its own.

That matters because the branch is not decoration. Aktuell deliberately asks the branch first and falls back to the main line, so as soon as the branch has a current station, it is where the order really stands. Yet a reader of Aktuell cannot tell which of the two lines the station came from without searching the lists again, and cannot ask what follows it.

Take a main line of seven stations with four reached, and a branch of three with two reached, the second being current. Today ErreichteStufen gives 4 and Beschriftet gives seven markers numbered 1 to 7. Aktuell gives the second branch station. Nothing gives the 2 of 3, the branch numbers or the third branch station as the one to come.

With the new members the same order gives IstImAbzweig as true, ErreichteAbzweigStufen as 2 and AbzweigAnteil as two thirds, while Anteil is four sevenths, roughly 0.571. AbzweigBeschriftet yields three markers numbered 1 to 3, with the first and last flagged. Naechste is the third branch station, provided it is not reached yet, and ErreichteStufen is still 4.

I want one rule for where the cursor is, not two. If Naechste chose its line separately from Aktuell, the two could drift apart later. So a private CursorLinie picks the branch when it has a current station and the main line otherwise, and both members read from it. For Aktuell this is the same answer as the present null-coalescing chain: the first current branch station, or else the first current main station, or else null behind the existing null-forgiving operator.

Naechste skips to the current station, steps past it and takes the first station that is not reached. I prefer this to simply taking the neighbour, because a station already reached cannot sensibly be announced as upcoming. It also stays on the cursor's line. Jumping from the end of the branch back to the main line would be a claim about the process that these two lists do not support, so the end of the branch gives null.

A cancelled order needs its own rule. The object already knows IstStorniert, and a cancelled order has no upcoming step whatever its stations look like, so Naechste returns null there before looking at either list. When no station is current at all, skipping runs off the end and the result is null as well, which is why the type is nullable and the comment names these cases.

For the branch numbers there are two candidates: continue from AbzweigAb, or start again at 1. Continuing would give branch stations the same numbers as the main stations after the junction, so a branch attached after stage 4 would have a second 5 next to the main line's 5. Starting at 1 makes the branch a line of its own, and AbzweigAb still says where it attaches. A view that prefers running numbers can add that value.

The marker construction moves into a shared helper taking a line, so that first, last and number mean the same for both. The helper uses the length of the line it receives, exactly as the present expression uses Hauptlinie.Count. Beschriftet therefore keeps its order, numbers and flags, and it still builds a fresh list on each access. An empty branch produces an empty list rather than null, so a view can loop over it without asking HatAbzweig first.

The comment on ErreichteStufen says the bar draws it proportionally, but the proportion itself is left to the reader. I add it for both lines as a double between 0 and 1, dividing by the actual length of the list, because the first and last markers already follow that length. Integer division is the trap here: 4 / 7 would be 0, so the helper converts before dividing. An empty line gives 0, which avoids the NaN that a floating-point zero by zero would produce.

The empty case is not theoretical for the branch. The calculator builds at least one progress with an empty array as the branch, so such a progress must report no cursor on the branch, zero reached, a share of 0, no markers and an unfinished branch. IstAbzweigFertig starts with HatAbzweig for that reason; it also keeps the index of the last element from becoming -1.

IstFertig demands that the last main station is of the kind Abgeschlossen. I do not carry that demand over to the branch, since a branch probably ends in different kinds depending on what was attached; being reached at its last station is enough. One nuance remains: IstFertig looks at the last station alone, whereas Anteil counts all of them, so a gap in the middle would give a finished line with a share below 1. The calculator probably never builds such gaps, but that has to be checked.

The constructor comment warns that the lists are held by reference and lists three members affected by later changes. That list already leaves out Beschriftet and HatAbzweig and would leave out the new values too, and naming each one would age badly, so the comment now speaks of everything computed from the lists. All new members are computed on access and store nothing, and the constructor's signature is untouched, so the calculator's construction calls go on compiling. If the object is serialised somewhere, the extra public properties probably show up there, which is worth a look.

Tests should pin the seven-and-three example with all its values, then the empty branch. Further cases are a cursor on the main line with a branch present but not current, where IstImAbzweig is false and Naechste comes from the main line, and a cursor on the last branch station, where Naechste is null. A cancelled order with an open station after the current one should also give null. Finally, Aktuell, Beschriftet and ErreichteStufen deserve a check with both lines filled, so that the shared helpers cannot quietly change them.

@@ -98,8 +98,9 @@
         int abzweigAb,
         bool istStorniert)
     {
-        // The lists are kept by reference. Changing them afterwards changes what Aktuell,
-        // ErreichteStufen and IstFertig report.
+        // The lists are kept by reference. Everything computed from them (cursor, next station,
+        // markers, counts, shares) is read anew on each access, so changing the lists afterwards
+        // changes what those properties report.
         Hauptlinie = hauptlinie;
         Abzweig = abzweig;
         AbzweigAb = abzweigAb;
@@ -121,29 +122,87 @@
     /// <summary>Gibt es etwas Angehängtes?</summary>
     public bool HatAbzweig => Abzweig.Count > 0;
 
+    /// <summary>Ob die aktuelle Stufe im Abzweig liegt und nicht auf der Hauptlinie.</summary>
+    public bool IstImAbzweig => Abzweig.Any(s => s.Zustand == StationZustand.Aktuell);
+
     /// <summary>
     /// Die Stufe am Cursor: zuerst die aktuelle Stufe des Abzweigs, sonst die der
     /// Hauptlinie.
     /// </summary>
     public EinkaufStation Aktuell
-        => Abzweig.FirstOrDefault(s => s.Zustand == StationZustand.Aktuell)
-           ?? Hauptlinie.FirstOrDefault(s => s.Zustand == StationZustand.Aktuell)!;
+        => CursorLinie.FirstOrDefault(s => s.Zustand == StationZustand.Aktuell)!;
+
+    /// <summary>
+    /// Die nächste noch nicht erreichte Stufe nach <see cref="Aktuell"/>, auf derselben Linie.
+    /// Null, wenn dort nichts mehr folgt, keine Stufe aktuell ist oder die Bestellung
+    /// storniert ist.
+    /// </summary>
+    public EinkaufStation? Naechste
+        => IstStorniert
+            ? null
+            : CursorLinie
+                .SkipWhile(s => s.Zustand != StationZustand.Aktuell)
+                .Skip(1)
+                .FirstOrDefault(s => !s.IstErreicht);
 
     /// <summary>
     /// Die Hauptlinie mit Nummern und der Angabe, welche Stufe die erste und die letzte ist.
     /// </summary>
-    public IReadOnlyList<EinkaufStationMarke> Beschriftet => Hauptlinie
-        .Select((s, i) => new EinkaufStationMarke(s, i + 1, i == 0, i == Hauptlinie.Count - 1))
-        .ToList();
-
-    /// <summary>
-    /// Wie viele Stufen erreicht sind — was das Balkenmaß anteilig zeichnet.
+    public IReadOnlyList<EinkaufStationMarke> Beschriftet => Beschrifte(Hauptlinie);
+
+    /// <summary>
+    /// Der Abzweig mit eigenen Nummern ab 1 und der Angabe, welche Stufe die erste und die
+    /// letzte ist. Leer, wenn nichts angehängt ist.
+    /// </summary>
+    // The numbers do not continue from AbzweigAb: they would repeat those of the main line's
+    // stations after the junction.
+    public IReadOnlyList<EinkaufStationMarke> AbzweigBeschriftet => Beschrifte(Abzweig);
+
+    /// <summary>
+    /// Wie viele Stufen der Hauptlinie erreicht sind — was das Balkenmaß anteilig zeichnet.
     /// </summary>
     public int ErreichteStufen => Hauptlinie.Count(s => s.IstErreicht);
+
+    /// <summary>Wie viele Stufen des Abzweigs erreicht sind.</summary>
+    public int ErreichteAbzweigStufen => Abzweig.Count(s => s.IstErreicht);
+
+    /// <summary>
+    /// Der erreichte Anteil der Hauptlinie, von 0 bis 1 — gemessen an den Stufen, die sie
+    /// tatsächlich hat.
+    /// </summary>
+    public double Anteil => AnteilVon(ErreichteStufen, Hauptlinie.Count);
+
+    /// <summary>
+    /// Der erreichte Anteil des Abzweigs, von 0 bis 1. Ohne Abzweig 0.
+    /// </summary>
+    public double AbzweigAnteil => AnteilVon(ErreichteAbzweigStufen, Abzweig.Count);
 
     /// <summary>Ob die letzte Stufe „Abgeschlossen" erreicht ist — der Balken ist voll.</summary>
     public bool IstFertig
         => Hauptlinie.Count > 0
             && Hauptlinie[Hauptlinie.Count - 1].Art == EinkaufStationArt.Abgeschlossen
             && Hauptlinie[Hauptlinie.Count - 1].IstErreicht;
+
+    /// <summary>
+    /// Ob die letzte Stufe des Abzweigs erreicht ist. Ohne Abzweig false.
+    /// </summary>
+    // Unlike IstFertig this does not ask for a certain Art: a branch has no fixed last station.
+    public bool IstAbzweigFertig
+        => HatAbzweig && Abzweig[Abzweig.Count - 1].IstErreicht;
+
+    /// <summary>
+    /// Die Linie, auf der der Cursor steht: der Abzweig, wenn er eine aktuelle Stufe hat,
+    /// sonst die Hauptlinie.
+    /// </summary>
+    private IReadOnlyList<EinkaufStation> CursorLinie => IstImAbzweig ? Abzweig : Hauptlinie;
+
+    /// <summary>Nummeriert eine Linie ab 1 und markiert ihre erste und letzte Stufe.</summary>
+    private static IReadOnlyList<EinkaufStationMarke> Beschrifte(IReadOnlyList<EinkaufStation> linie)
+        => linie
+            .Select((s, i) => new EinkaufStationMarke(s, i + 1, i == 0, i == linie.Count - 1))
+            .ToList();
+
+    /// <summary>Der Anteil von 0 bis 1; eine leere Linie ergibt 0.</summary>
+    private static double AnteilVon(int erreicht, int gesamt)
+        => gesamt == 0 ? 0 : (double)erreicht / gesamt;
 }
